A range setting always rounds both slider ends to one decimal, whatever bounds its property declares. With bounds such as 0.05 and 0.95, the declared limits cannot be selected: 0.05 becomes 0 and 0.95 becomes 1, both outside the allowed range, and everything in between jumps in steps of 0.1. The ends should follow the precision that the bounds are declared with, within a sensible limit, and rounding should never push a permitted value out of the bounds. Settings whose bounds have at most one decimal should keep behaving exactly as they do now.

Both setters pass the incoming value through Math.Round with a fixed digit count of 1 before it is compared and stored. That number has no connection to Min and Max, although the constructor takes those as doubles from the attributes on the property. One decimal suits bounds like 0 and 100. It does not suit a property whose author declares limits in hundredths, and nothing in the setters compensates for that.

The damage is clearest at the limits themselves. Take bounds of 0.05 and 0.95. Setting MinValue to 0.05 scales to 0.5, which Math.Round takes to the even neighbour, so the stored end is 0. Setting MaxValue to 0.95 scales to 9.5, which goes to 10, so the stored end is 1. Both are outside the bounds although both inputs are allowed. The range handed to ValidateValue is then 0 to 1, which probably fails validation even though the user only picks the declared limits. A value in the middle such as 0.37 is stored as 0.4.

The seeding in the constructor goes through the same setters, so it has the same flaw. A stored Range of 0.05 to 0.95 is already altered when the setting is opened, and since GetValueToCommit builds its Range from the two properties, committing writes the altered ends back. The rounding precision therefore has to be known before the ends are seeded, and after Min and Max have received their final values. The spot between the attribute handling and the check for a Range value is the only one that satisfies both.

I derive the precision from the bounds instead of simply raising the constant to 2 or 3. A higher constant would change every existing setting: with bounds of 0 and 100, an input of 2.04 gives 2.0 today and should go on doing so. The bounds are the one thing in this class that expresses how fine the property is meant to be, so I count the decimals each of them needs and take the larger count. One decimal stays the floor, which means bounds of 0 and 1 also keep their present steps. Making narrow ranges finer on the strength of their width would be a separate decision, and it would alter settings that work as declared.

Counting works by rounding the bound to one decimal, then two, and so on, until the rounded figure agrees with the bound. For 0.05 the first attempt gives 0, which is off by 0.05, and the second gives 0.05, so the count is 2. I stop at four decimals. A bound such as a third never comes out even, and without a limit the count would climb past what Math.Round accepts; more digits than four are of no use on a slider anyway.

The comparison needs a small tolerance. A bound written as a single-precision literal, say 0.1f, widens to a double slightly above 0.1, and an exact comparison would then run to the limit and turn a one-decimal setting into a four-decimal one. A tolerance of 0.00001 absorbs that and is still well under half of the finest step. For single-precision bounds around a thousand the widening error can exceed it, and such a setting ends up with finer steps than it needs. I accept that, because it loses nothing the user enters.

Precision alone does not quite guarantee that a permitted value stays permitted. Where the limit of four decimals cuts a bound short, rounding can still step over it: with a minimum of 0.33333, that very value rounds to 0.3333, which is below the minimum. So after rounding I check whether a value that started inside the bounds has left them, and if so I use the bound itself. The same check covers the widened 0.1f, where a stored end equal to the minimum rounds to a figure a hair below it.

I deliberately do not clamp values that start outside the bounds. Validation exists to report those, and silently pulling them in would hide the mistake. With bounds of 0.05 and 0.95, an input of 1.2 is still stored as 1.2 and still reaches the validation as such. For bounds with one decimal or none, rounding cannot cross a bound at all, so the check never fires there and the stored figures match the present ones.

Around the rounding, little moves. SetProperty still compares the rounded figure, so repeated inputs that round alike raise one change, and ValidateAllProperties still follows a real change only. The remark in the MinValue setter about 2.04 and 2.01 holds only when one decimal applies, so it has to say so, and the summary at the top needs the new rule. SettingsBuilder creates this setting from the property, the source and the localizer, and that constructor signature stays as it is.

Tests should pin down both sides. With bounds of 0.05 and 0.95, the ends 0.05, 0.37 and 0.95 are kept, 0.371 becomes 0.37, and a stored range of 0.05 to 0.95 survives opening and committing. With bounds of 0 and 100, 2.04 still gives 2.0. A minimum of 0.33333 should be selectable exactly, a bound of 0.1f should still lead to one decimal, and a value beyond the maximum should remain beyond it.

@@ -2,7 +2,8 @@
  * Edits a setting whose value is a Range as two slider ends, MinValue and MaxValue, within the
  * bounds Min and Max. The constructor takes the bounds from a RangeAttribute on the property, or
  * else from a LevelsRangeValidationAttribute, and keeps 0 and 100 when neither is present. It then
- * seeds both ends from the current Range. Each end is rounded to one decimal, and any change
+ * seeds both ends from the current Range. Each end is rounded to as many decimals as the bounds
+ * need, at least one and at most four, and rounding never moves it out of the bounds. Any change
  * revalidates all properties, so both ends are checked together as one Range. Committing builds a
  * new Range from the two ends.
  */
@@ -19,6 +20,13 @@
 {
     public partial class SlidingRangeSetting : Setting
     {
+        private const int MinDecimals = 1;
+
+        private const int MaxDecimals = 4;
+
+        // Absorbs the error of a bound that was widened from single precision, such as 0.1f.
+        private const double DecimalsTolerance = 0.00001;
+
         public SlidingRangeSetting(PropertyInfo property, object source, ILocalizer stringLocalizer) :
             base(property, source, stringLocalizer)
         {
@@ -40,6 +48,10 @@
                 }
             }
 
+            // The setters below round to this precision, so it is settled after the bounds and
+            // before the ends are seeded.
+            _Decimals = Math.Max(CountDecimals(Min), CountDecimals(Max));
+
             // A value that is not a Range leaves both ends at their default of 0.
             if (Value is Range value)
             {
@@ -58,9 +70,9 @@
             get => _MinValue;
             set
             {
-                // Rounding happens before the comparison, so setting 2.04 and then 2.01 stores 2.0
-                // once, and the second call raises no change.
-                if (SetProperty(ref _MinValue, Math.Round(value, 1)))
+                // Rounding happens before the comparison, so with one decimal, setting 2.04 and
+                // then 2.01 stores 2.0 once, and the second call raises no change.
+                if (SetProperty(ref _MinValue, RoundEnd(value)))
                 {
                     ValidateAllProperties();
                 }
@@ -73,7 +85,7 @@
             get => _MaxValue;
             set
             {
-                if (SetProperty(ref _MaxValue, Math.Round(value, 1)))
+                if (SetProperty(ref _MaxValue, RoundEnd(value)))
                 {
                     ValidateAllProperties();
                 }
@@ -88,6 +100,39 @@
 
         protected override object GetValueToCommit() => new Range(MinValue, MaxValue);
 
+        // A value within the bounds stays within them: if rounding would carry it past a bound, it
+        // becomes that bound. A value outside the bounds is only rounded, so validation reports it.
+        private double RoundEnd(double value)
+        {
+            double rounded = Math.Round(value, _Decimals);
+            if (value >= Min && rounded < Min)
+            {
+                return Min;
+            }
+
+            if (value <= Max && rounded > Max)
+            {
+                return Max;
+            }
+
+            return rounded;
+        }
+
+        // Returns how many decimals the bound needs, from MinDecimals up to MaxDecimals. A bound
+        // that needs more, such as a third, gets MaxDecimals.
+        private static int CountDecimals(double bound)
+        {
+            int decimals = MinDecimals;
+            while (decimals < MaxDecimals && Math.Abs(Math.Round(bound, decimals) - bound) > DecimalsTolerance)
+            {
+                decimals++;
+            }
+
+            return decimals;
+        }
+
+        private readonly int _Decimals;
+
         private double _MinValue;
 
         private double _MaxValue;
